When a bore on a boss or plain extrude is turned down, the explanation can contradict the sketch. Those families are rejected whenever no driving dimension matches the bore radius, even if a full circle is there, yet the message then says there is no circle, or that the profile is made of lines. Users are sent off to move linear dimensions or replace a profile that is fine. The reason should always reflect why the bore was actually rejected, and say what would help. Strategies, and the messages for all other cases, should stay as they are.

The classifier answers two questions about the same evidence: which strategy applies, and, when none does, why not. Classify answers the first and DescribeUnsupported the second. The comment at the top of DescribeUnsupported promises that its checks run in the same order as Classify, so that the reason matches the rule that rejected the bore. That promise holds for the two seed problems and then stops holding.

The gap is in the boss and non-cut extrude branch. There Classify asks only one thing, whether HasRadiusMatchingDrivingDims is true, and the comment above it says outright that full circles alone are not enough. So a bore can be refused with HasFullCircles set. The later check, for cuts and unknown types, refuses only when both flags are false. These are two different rejections, but both come back as a bare Unsupported.

DescribeUnsupported never looks at HasFullCircles. After the seed checks it goes by family name alone, and its wording assumes the second kind of rejection. The boss text says there is no circle/dimension diameter lever. The cut text says the profile has no full circle and that the bore is sketched from lines and linear dimensions. Either can be false for a bore refused by the boss and extrude branch.

Take a seed of type Extrusion with no seed problem, not a simple hole, HasFullCircles true and HasRadiusMatchingDrivingDims false. Today Classify returns Unsupported from the extrude branch. DescribeUnsupported then finds that Extrusion satisfies IsCutExtrudeFamily and reports that 'Extrusion' cuts this bore from a profile with no full circle. The evidence in hand says the opposite, and the advice to move linear dimensions or replace the profile follows from the false half of the sentence.

With the new code the strategy for that input is still Unsupported, but the text becomes that 'Extrusion' has a full circle, but no driving radius or diameter dimension matches this bore, so the circle alone does not show which size to change, followed by a suggestion to add a driving dimension to the bore circle or name the feature that sets its size. That is both true and something a user can act on.

A seed of type Boss with the same flags shows the other face of the problem. Today it is told it has no circle/dimension diameter lever. The hint that the size lives on a cut or hole feature is still good advice for a boss, so I keep it in the new wording, but the sentence starts from the circle that exists and also offers dimensioning it, in case the boss itself forms the bore.

The smallest repair would be an extra test of HasFullCircles inside DescribeUnsupported. I don't like it, because it would restate the extrude branch's condition in a second place: the method would have to know that a Boss with a circle is refused while a Cut with a circle is accepted. The present mismatch comes precisely from keeping two copies of the ordering in step by comment. Another condition there would be one more thing to drift.

Instead I let the decision record its own reason. The body of Classify moves into a private Decide, which returns the strategy and hands back a Rejection through an out parameter. Classify becomes a call that ignores the reason, and DescribeUnsupported calls Decide on the same evidence and picks its text from the result. Whichever rule fires is the rule that gets described, and a future rule has an obvious place to say why it refused.

Rejection stays private. HoleInventory calls both Classify and DescribeUnsupported, and HoleOperationClassifier calls Classify, so both signatures stay exactly as they are. Exposing the reason publicly would widen the surface with no caller asking for it. The cost is that the rules run twice when a caller asks for both the strategy and the text, which amounts to a few string comparisons and does not seem worth an API change.

The seed checks need splitting, since one combined condition cannot tell which problem it met. I test SeedMissing first and SeedWalkAmbiguous second, which is the order DescribeUnsupported uses now. Evidence with both flags set therefore keeps the message about no feature owning the bore, and both seed messages stay word for word.

Where nothing but the absence of levers is at fault, the texts stay too. An Extrusion with both flags false records NoLever and still reads as a cut whose profile has no full circle, which in that case is true. The null type still prints as unknown, because DescribeUnsupported keeps its own fallback for display while Decide uses the empty string for matching.

One edge is evidence that Classify accepts. DescribeUnsupported does not forbid it, and today it answers with the family text. I expect the inventory asks only after a refusal, but that still has to be checked, so accepted evidence, which records None, goes through the default case to the same family text as NoLever. That is no better than before for such a call, but it changes nothing for anyone who relies on it, and it avoids throwing from a method whose job is to produce a message.

The comments need care as well. The one promising the same order as Classify goes, since the order is no longer duplicated. The note on IsNonCutExtrude names Classify as the place where this family is tested first; that is now Decide, and it is worth saying there that a full circle alone does not carry an Extrusion as it does a plain Cut. A remark in the no-lever text explains why Extrusion appears under the cut wording at all.

Tests should pin the pairing more than the prose. For Boss and Extrusion with a circle and no matching dimension, the strategy should be Unsupported and the text should mention the full circle and never claim there is none. The same two types with both flags false should give today's exact strings. A Cut with a circle should still classify as CircleSketch, an Extrusion with a matching dimension should too, and evidence with both seed flags set should give the missing-seed message.

@@ -7,15 +7,46 @@
 public static class HoleStrategyClassifier
 {
     /// <summary>
+    /// Which rule turned a bore down, recorded where the rule fires.
+    /// </summary>
+    private enum Rejection
+    {
+        None,
+        SeedMissing,
+        SeedAmbiguous,
+        // Full circle present, but this family also needs a matching driving dimension.
+        CircleNotDimensioned,
+        // Neither a full circle nor a matching driving dimension.
+        NoLever
+    }
+
+    /// <summary>
+    /// Strategy for changing the size of the bore. <see cref="DescribeUnsupported"/> gives the
+    /// reason behind an Unsupported answer to the same evidence.
+    /// </summary>
+    public static HoleEditStrategy Classify(HoleStrategyEvidence evidence) =>
+        Decide(evidence, out _);
+
+    /// <summary>
     /// Order matters: hole wizard and simple hole are tested before the family heuristics, because
     /// a name holding "Cut" or "Boss" would otherwise fall into those broader checks.
     /// </summary>
-    public static HoleEditStrategy Classify(HoleStrategyEvidence evidence)
+    private static HoleEditStrategy Decide(HoleStrategyEvidence evidence, out Rejection rejection)
     {
         // Seed problems win over any type evidence, so a missing or ambiguous seed is never
         // classified even if its type would match.
-        if (evidence.SeedMissing || evidence.SeedWalkAmbiguous)
+        if (evidence.SeedMissing)
+        {
+            rejection = Rejection.SeedMissing;
             return HoleEditStrategy.Unsupported;
+        }
+        if (evidence.SeedWalkAmbiguous)
+        {
+            rejection = Rejection.SeedAmbiguous;
+            return HoleEditStrategy.Unsupported;
+        }
+
+        rejection = Rejection.None;
 
         // A null type becomes empty, which matches no family and falls through to the full-circle
         // and dimension check.
@@ -33,13 +64,21 @@
             // A boss or non-cut extrude only counts when a driving dimension matches the bore
             // radius; full circles alone are not enough here.
             if (!evidence.HasRadiusMatchingDrivingDims)
+            {
+                rejection = evidence.HasFullCircles
+                    ? Rejection.CircleNotDimensioned
+                    : Rejection.NoLever;
                 return HoleEditStrategy.Unsupported;
+            }
             return HoleEditStrategy.CircleSketch;
         }
 
         // Cut Extrude / unknown with no levers.
         if (!evidence.HasFullCircles && !evidence.HasRadiusMatchingDrivingDims)
+        {
+            rejection = Rejection.NoLever;
             return HoleEditStrategy.Unsupported;
+        }
 
         // Cut extrudes and unknown types reach this with at least one lever, either a full circle
         // or a matching dimension.
@@ -47,8 +86,9 @@
     }
 
     /// <summary>
-    /// "Extrusion" also satisfies IsCutExtrudeFamily, but Classify tests this family first, so a
-    /// plain Extrusion goes through the boss and extrude branch.
+    /// "Extrusion" also satisfies IsCutExtrudeFamily, but Decide tests this family first, so a
+    /// plain Extrusion goes through the boss and extrude branch. A full circle alone does not
+    /// carry it there, unlike a plain Cut.
     /// </summary>
     public static bool IsNonCutExtrude(string typeName) =>
         Equals(typeName, "Extrusion")
@@ -64,21 +104,49 @@
     /// </summary>
     public static string DescribeUnsupported(HoleStrategyEvidence evidence)
     {
-        // Checks run in the same order as Classify, so the reason given matches the rule that
-        // rejected the bore.
-        if (evidence.SeedMissing)
-            return "No feature owns this bore (imported or history-less body).";
-        if (evidence.SeedWalkAmbiguous)
-            return "Multiple upstream seeds match this bore; pick one face or name the seed feature.";
-
+        // The rule that rejected the bore picks the text, so the reason cannot contradict Classify.
+        Decide(evidence, out var rejection);
         var t = evidence.SeedFeatureType ?? "unknown";
+        switch (rejection)
+        {
+            case Rejection.SeedMissing:
+                return "No feature owns this bore (imported or history-less body).";
+            case Rejection.SeedAmbiguous:
+                return "Multiple upstream seeds match this bore; pick one face or name the seed feature.";
+            case Rejection.CircleNotDimensioned:
+                return DescribeCircleNotDimensioned(t);
+            default:
+                return DescribeNoLever(t);
+        }
+    }
+
+    /// <summary>
+    /// Text for a seed with neither a full circle nor a matching driving dimension.
+    /// </summary>
+    private static string DescribeNoLever(string t)
+    {
         if (IsBossFamily(t))
             return "'" + t + "' owns a bore face but has no circle/dimension diameter lever — the hole size lives on a cut or hole feature.";
+        // A plain "Extrusion" is worded as a cut here, because some sessions report cuts that way.
         if (IsCutExtrudeFamily(t))
             return "'" + t + "' cuts this bore from a profile with no full circle and no radial or diameter dimension, " +
                    "so there is no single size to change. The bore is sketched from lines and linear dimensions; " +
                    "move those with sketch_set_dimension, or replace the profile.";
         return "No parametric diameter lever found on seed type '" + t + "'.";
+    }
+
+    /// <summary>
+    /// Text for a seed whose full circle is there but is not backed by a matching driving
+    /// dimension. Denying the circle would send the user after the wrong fix.
+    /// </summary>
+    private static string DescribeCircleNotDimensioned(string t)
+    {
+        var problem = "'" + t + "' has a full circle, but no driving radius or diameter dimension matches this bore, " +
+                      "so the circle alone does not show which size to change. ";
+        if (IsBossFamily(t))
+            return problem + "Change the cut or hole feature that sets the size; if the boss itself forms the bore, " +
+                   "add a driving dimension to its circle.";
+        return problem + "Add a driving dimension to the bore circle, or name the feature that sets its size.";
     }
 
     public static bool IsHoleWizard(string typeName) =>
